Turning a Local Domain off does nothing today. A site's record has an enabled flag, but every site is written to Apache's vhosts block and gets a hosts entry whatever the flag says, and reading the file back marks every site enabled again. So the only way to stop serving a site is to delete it and lose its settings. A disabled site should keep its record and its place in the vhosts file. Apache should not serve it, it should have no hosts entry, and it should read back as disabled. Turning it on again should restore it exactly.

The record type already carries an enabled state: when the manager builds a site from the file, it passes `Enabled: true` as a positional argument. That value is hard-coded. The marker line above each VirtualHost lists framework, https, httpsport, lan, proxyport, php, public and project, but nothing about whether the site is on. So even if a caller sends `host with { Enabled = false }` through UpdateAsync, the flag survives only in the JSON settings. The next LoadCoreAsync parses the file and builds the site with `Enabled: true`. Because a name that appears in the file wins over the stored record, the stored false is thrown away.

Writing ignores the flag in the same way. The loop in WriteVhostsAsync emits a marker line and a full VirtualHost block for every host, plus an SSL block when HTTPS is on. WriteHostsFileAsync puts `127.0.0.1\tname` into the hosts block for every host whose HostsEntry is true. The default "localhost" sites are created for each distinct port among all hosts. A site someone wanted off stays fully served and resolvable.

Take "shop.test" on port 80 with HostsEntry true, updated to Enabled false. Today the vhosts block still contains `<VirtualHost *:80>` with `ServerName shop.test`, and a default localhost site is written for port 80. The hosts block still has `127.0.0.1	shop.test`. LoadAsync returns the site with Enabled true. Once the feature is in place, the same update produces a marker line ending in `; enabled=0`. The site's VirtualHost sits inside an `<IfDefine POODLE_SITE_DISABLED>` section that Apache skips. No default site is written for port 80 if shop.test was the only site there. The hosts block contains only its two marker lines. LoadAsync returns the site with Enabled false and all its other settings as they were.

Deleting the disabled site's block from the file is one way to stop Apache serving it, but it works badly with how loading is built. The file is the source of truth for every name it contains. A site missing from the file falls back to its stored record, and that record would then be the only place its framework, PHP branch, project path and ports are kept. Keeping the block, and hiding it from Apache, means the same parser reads a disabled site back with every setting intact. Re-enabling it is then only a matter of removing the wrapper. Commenting every directive out would also hide the block from Apache. But ServerNameLine and DocumentRootLine anchor on real directive lines, so commented lines would no longer parse and the site would again depend on the stored record.

`<IfDefine>` with a parameter that is never passed to httpd with -D causes Apache to skip everything inside it. The constant `DisabledDefine` names that parameter in one place. Placement matters because VhostBlock reads metadata only from the line directly before `<VirtualHost`. So the `<IfDefine>` opening line must come before the `# poodle:` marker line, and the closing `</IfDefine>` must come after the optional SSL block. Nested this way, the marker line and VirtualHost stay next to each other and the regex matches exactly as it does for an enabled site. The existing lazy body match ends at `</VirtualHost>`, so the IfDefine tags lie outside both the meta and body groups. The HTTPS copy inside `<IfModule ssl_module>` is still dropped by the `seen` set, as before.

The marker line gets a new key, `enabled`, which is written only when the site is disabled. That keeps the output for enabled sites byte-for-byte what it is today. As a result, existing files do not count as changed and no backup is rotated just because of this feature. It also means an older build reading a newer file only sees an unknown key, which ParseMeta stores and nobody reads. The key is all letters, so MetaPair reads it.

On load, a missing key means the site is enabled. I considered falling back to the stored record, as the other settings do, but since enabled sites never carry the key, a missing key means enabled and nothing else. The stored flag could only disagree if the file was edited by hand or the settings write failed after the file write. In both cases the file winning is the rule this class already follows. HostsEntry stays what it is, the user's preference. It is not cleared on disable, so re-enabling brings the entry back without anyone setting it again.

The hosts file filter becomes HostsEntry and Enabled. Pointing a disabled name at 127.0.0.1 would send it to whichever default site answers on that port, which is misleading. Having the name not resolve at all is the clearer signal. AddAsync checks `host.HostsEntry` to avoid an elevation prompt for sites that need no entry. It needs the same condition, because adding a site that starts out disabled would rewrite the hosts file to an identical block. WriteHostsFileAsync returns early when nothing changes, but checking first is cheaper and keeps the same intent.

The default sites change from "every port in use" to "every port an enabled site uses". If the only site on 8080 is disabled, a localhost catch-all on 8080 serves nothing anyone asked for. Apache would also listen for a vhost set that no longer has a named site. The guard around the default-site loop becomes "there is at least one such port" instead of `hosts.Count > 0`. For ports of zero or below that guard behaves the same as before, since those ports were already filtered out and produced nothing.

UpdateAsync already writes both files and persists, so it carries the flag through once load and write honour it. A caller using the interface can disable a site with a `with` copy. I also want a narrower entry point, SetEnabledAsync(serverName, enabled). It looks the site up without regard to case and returns false when no site has the name or the site is already in the asked state. Otherwise it rewrites the vhosts block, persists, and touches the hosts file only when the site has HostsEntry set. Unlike UpdateAsync, it does not bring up an elevation prompt for a site that never had an entry. It is a concrete method for now. Exposing it on the interface would be a separate step in the abstractions.

SyncPortsAsync and SetHttpsForAllAsync should keep renumbering disabled sites too. A site that is re-enabled later should come back on the current ports, not the ones it had when it was turned off. Their loops use `with` on the existing record, so Enabled passes through unchanged. RemoveAsync and the duplicate check in AddAsync also treat disabled sites as present, so a disabled name cannot be taken by a new site.

For edge cases: if every site is disabled, the block contains only the stats LogFormat/CustomLog section and the wrapped sites. There are no default sites, which is what an empty list already gives. A disabled public-only site still has HostsEntry false on load, so nothing changes for it. A disabled site with HTTPS but no certificate directory writes only the HTTP block inside the IfDefine, as today without the wrapper. The class summary needs a sentence saying that a disabled site keeps its block but Apache skips it.

Tests should fix the following. An added site updated to Enabled false loads back with Enabled false, the same framework and the same port. The vhosts text contains `enabled=0` and the IfDefine line before the marker line. The default localhost site is absent when no enabled site shares its port. Re-enabling produces exactly the file text an enabled site produced before, so a disable/enable round trip leaves the file unchanged. SetEnabledAsync returns false both for an unknown name and for a site already in the requested state, without rewriting anything. The existing add/update/remove test should pass unchanged, since enabled sites write and read exactly as they do now.

@@ -11,7 +11,8 @@
 /// file is never rewritten and every rewrite can be undone by deleting one block. The previous file
 /// is kept beside it as a <c>.poodle.bak</c> copy before each write. Host entries are a separate
 /// block in the Windows hosts file. Site records are also stored in the settings; where the file
-/// and the stored records both name a site, the file wins.
+/// and the stored records both name a site, the file wins. A disabled site keeps its block, wrapped
+/// so Apache skips it, and has no hosts entry until it is turned back on.
 /// </summary>
 public sealed partial class VirtualHostManager : IVirtualHostManager
 {
@@ -19,6 +20,9 @@
     private const string End = "# <<< poodle vhosts <<<";
     private const string HostsBegin = "# >>> poodle hosts >>>";
     private const string HostsEnd = "# <<< poodle hosts <<<";
+    // Never passed to httpd with -D, so an IfDefine on it hides a disabled site from Apache while
+    // the block stays in the file for LoadAsync to read.
+    private const string DisabledDefine = "POODLE_SITE_DISABLED";
 
     private readonly ISettingsStore _settings;
     private readonly IElevator _elevator;
@@ -96,9 +100,13 @@
             string? projectPath = meta.GetValueOrDefault("project");
             if (string.IsNullOrWhiteSpace(projectPath)) projectPath = known?.ProjectPath;
             bool isPublicOnly = meta.GetValueOrDefault("public") == "1" || (known?.PublicOnly ?? false);
+            // Only a disabled site carries the key, so a marker line without it is an enabled site,
+            // whatever the stored record says.
+            bool enabled = !meta.TryGetValue("enabled", out string? enabledValue) || enabledValue != "0";
             // A public-only site never gets a hosts entry, whatever the stored record says.
-            // Otherwise the stored choice holds, and a site with no stored record gets one.
-            parsed.Add(new VirtualHost(name, documentRoot, port, HostsEntry: !isPublicOnly && (known?.HostsEntry ?? true), Enabled: true)
+            // Otherwise the stored choice holds, and a site with no stored record gets one. The
+            // choice is kept while a site is disabled; only the hosts file leaves it out.
+            parsed.Add(new VirtualHost(name, documentRoot, port, HostsEntry: !isPublicOnly && (known?.HostsEntry ?? true), Enabled: enabled)
             {
                 PublicOnly = isPublicOnly,
                 Https = meta.GetValueOrDefault("https") == "1" || (known?.Https ?? false),
@@ -161,9 +169,9 @@
             existing.Add(host);
             await WriteVhostsAsync(existing, ct).ConfigureAwait(false);
             PersistHosts(existing);
-            // The hosts file is only rewritten when the new site asks for an entry, so adding a
-            // site without one never brings up the elevation prompt.
-            if (host.HostsEntry) await WriteHostsFileAsync(existing, ct).ConfigureAwait(false);
+            // The hosts file is only rewritten when the new site asks for an entry and is enabled,
+            // so adding a site without one never brings up the elevation prompt.
+            if (host.HostsEntry && host.Enabled) await WriteHostsFileAsync(existing, ct).ConfigureAwait(false);
             return true;
         }
         finally { _gate.Release(); }
@@ -200,6 +208,33 @@
             await WriteVhostsAsync(existing, ct).ConfigureAwait(false);
             PersistHosts(existing);
             await WriteHostsFileAsync(existing, ct).ConfigureAwait(false);
+            return true;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Turns one site off or back on without deleting it. A disabled site keeps its record and its
+    /// block in the vhosts file, but Apache skips the block and the hosts file has no entry for it.
+    /// Returns false when no site has the name or the site is already in the asked state, and then
+    /// nothing is written.
+    /// </summary>
+    public async Task<bool> SetEnabledAsync(string serverName, bool enabled, CancellationToken ct = default)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            IReadOnlyList<VirtualHost> current = await LoadCoreAsync(ct).ConfigureAwait(false);
+            var existing = current.ToList();
+            int index = existing.FindIndex(h => h.ServerName.Equals(serverName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 || existing[index].Enabled == enabled) return false;
+            VirtualHost host = existing[index] with { Enabled = enabled };
+            existing[index] = host;
+            await WriteVhostsAsync(existing, ct).ConfigureAwait(false);
+            PersistHosts(existing);
+            // Only a site that asks for a hosts entry changes the hosts file, so switching one
+            // without an entry never brings up the elevation prompt.
+            if (host.HostsEntry) await WriteHostsFileAsync(existing, ct).ConfigureAwait(false);
             return true;
         }
         finally { _gate.Release(); }
@@ -292,14 +327,15 @@
         block.AppendLine("    CustomLog \"logs/poodle-stats.log\" poodlestat");
         block.AppendLine("</IfModule>");
 
-        // One default site per port in use, named "localhost", so names that are not a Local Domain
-        // are served from the default document root.
-        if (hosts.Count > 0)
+        // One default site per port that an enabled site uses, named "localhost", so names that are
+        // not a Local Domain are served from the default document root. A port used only by
+        // disabled sites gets no default. Ports of zero or below get no default site, and each
+        // port gets only one default however many sites share it.
+        List<int> defaultPorts = hosts.Where(h => h.Enabled).Select(h => h.Port).Where(p => p > 0).Distinct().ToList();
+        if (defaultPorts.Count > 0)
         {
             string defaultRoot = DefaultRoot();
-            // Ports of zero or below get no default site, and each port gets only one default
-            // however many sites share it.
-            foreach (int defaultPort in hosts.Select(h => h.Port).Where(p => p > 0).Distinct())
+            foreach (int defaultPort in defaultPorts)
             {
                 block.AppendLine("# poodle-default: the site for names that are not a Local Domain");
                 block.AppendLine($"<VirtualHost *:{defaultPort}>");
@@ -318,6 +354,9 @@
 
         foreach (VirtualHost host in hosts)
         {
+            // A disabled site is wrapped in an IfDefine that is never set, so Apache skips it. The
+            // wrapper opens above the marker line, which keeps the marker line next to its block.
+            if (!host.Enabled) block.AppendLine($"<IfDefine {DisabledDefine}>");
             // This marker line must stay directly above its VirtualHost line, because VhostBlock
             // only reads metadata from the line right before the block.
             block.Append("# poodle: framework=").Append(host.Framework);
@@ -328,6 +367,8 @@
             string? phpMeta = PhpRuntimes.Branch(host.PhpVersion);
             if (phpMeta is not null) block.Append("; php=").Append(phpMeta);
             if (host.PublicOnly) block.Append("; public=1");
+            // Written only for a disabled site, so an enabled site's marker line stays as it was.
+            if (!host.Enabled) block.Append("; enabled=0");
             // The project path is quoted so that a path containing ';' survives ParseMeta.
             if (!string.IsNullOrWhiteSpace(host.ProjectPath)) block.Append("; project=\"").Append(host.ProjectPath).Append('"');
             block.AppendLine();
@@ -342,6 +383,7 @@
                 WriteBlock(block, host, host.HttpsPort, true, sslDirectory, errorAlias, phpPort);
                 block.AppendLine("</IfModule>");
             }
+            if (!host.Enabled) block.AppendLine("</IfDefine>");
         }
         block.AppendLine(End);
 
@@ -363,7 +405,8 @@
         string text = File.Exists(HostsFile) ? await File.ReadAllTextAsync(HostsFile, ct).ConfigureAwait(false) : string.Empty;
         var block = new StringBuilder();
         block.AppendLine(HostsBegin);
-        foreach (VirtualHost host in hosts.Where(h => h.HostsEntry))
+        // A disabled site keeps its HostsEntry choice but gets no line until it is enabled again.
+        foreach (VirtualHost host in hosts.Where(h => h.HostsEntry && h.Enabled))
             block.AppendLine($"127.0.0.1\t{host.ServerName}");
         block.AppendLine(HostsEnd);
 
